The test site's helper for serving a page hands back only the body. It throws away the status line and every header. A test that wants to check how a script's page is answered, such as its status code, its content type or a cookie it sets, has to write the file itself, call Get and pick the raw response apart by hand.

The helpers should offer three things:
- a way to serve a page and keep the whole response,
- a simple way to read the status code and a named header from any response,
- the same body extraction that Page does today.

Page's own result must not change.

Page does three things in one go. It writes the code to a fresh file under files/www, fetching a name from the pages counter when none is given. It requests that file through Get. Then it cuts the response at the first "\r\n\r\n" and strips the cluster marker "<!--CLSIRPCP-->" from what follows. The header block is simply lost.

Get and Send do return the raw response, so the information exists. A test that wants it has to repeat the file-writing and naming steps by hand. Those steps include the ++pages counter, which is private. A hand-rolled test therefore cannot share the numbering and has to invent its own file names. Each such test then parses the status line and headers in its own way, which is exactly the kind of duplication a shared fixture is meant to prevent. Some tests already call Site.Get("/sub") and work on the whole string, so reading the head of a response is a real need in this suite.

I want to split Page into two steps. The first is a new public Serve(code, name) that writes the page and returns the full response from Get. The second is a public Body(resp) that holds Page's current extraction expression unchanged. Page then becomes Body(Serve(code, name)). Its signature, its default name scheme and its result stay exactly as they are. The one-line checks that compare Page output, for example "<b>hi</b>" or "42", keep getting the same strings.

I keep the body expression character for character, including its odd behaviour when no blank line exists. In that case IndexOf gives -1, so Substring starts at 3. Changing that would alter Page for a broken response, and nothing asks for that. The comment about the cluster marker moves along with the expression into Body, because it explains why Body strips the marker.

For reading the head, I add three small static helpers placed after Send, because they work on anything Send or Get returns.

The first is Status(resp). It takes the first line, splits it on spaces and parses the second part. It returns 0 when there is no parsable code, for instance on an empty reply like the one Send gives for "1|555|c". Returning 0 means a test's Assert.Equal fails with a readable value instead of an exception inside the helper.

The second is Headers(resp). It takes everything before the first "\r\n\r\n", or the whole string if there is none, and splits it on "\r\n". It skips the status line and splits each remaining line at its first colon, trimming both sides. Lines with no colon, or with the colon at position 0, are ignored. The dictionary uses StringComparer.OrdinalIgnoreCase, since header names are case-insensitive. A header that appears twice has its values joined with ", ", so nothing is silently overwritten.

The third is Header(resp, name). It is a thin lookup over Headers that returns null when the header is absent. This makes a test like "no cookie is set" a plain Assert.Null.

I considered two alternatives and rejected both. An overload of Page that returns a tuple or an out parameter would make callers choose between shapes. A boolean "keep headers" flag would give Page two return meanings. Separate Serve and Body functions are clearer and match how Get and Send already layer. I also considered putting the parsing inside Serve and returning an object. That adds a type for little gain, whereas string-in helpers work equally well on what Get, Send or a request sent to another port return.

Here is a response such as "HTTP/1.0 200 OK\r\nContent-Type: text/html\r\n\r\n<b>hi</b>":
- Today Page can give only "<b>hi</b>" from it, while Get and Send give the whole string.
- Under the new helpers, Page still gives "<b>hi</b>".
- Serve gives the whole string, and Status gives 200.
- Header(resp, "content-type") gives "text/html", and Header(resp, "Set-Cookie") gives null.

For "HTTP/1.0 404 Not Found\r\n\r\n", Status gives 404 and Headers is empty.

A header line with extra colons, like "Location: http://x:1/", splits only at the first colon. It keeps "http://x:1/" as the value, which is why I use IndexOf rather than Split on ':'.

Headers uses Dictionary, so the file needs System.Collections.Generic. The Skip(1) on the split lines comes from System.Linq, which is already imported. Nothing else in the fixture changes: the constructor, the ports, Chef, Until and Listening keep their behaviour, and every existing caller still compiles.

Worthwhile tests pin down four things. Page and Body(Serve(...)) agree on the same code. Status reads 200 for a working page. Header lookup ignores case. Status returns 0 on an empty reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,6 +78,39 @@
             }
         }
 
+        /// <summary>The status code of a response's first line, or 0 when there is none.</summary>
+        public static int Status(string resp)
+        {
+            int nl = resp.IndexOf("\r\n");
+            string[] parts = (nl < 0 ? resp : resp.Substring(0, nl)).Split(' ');
+            int code;
+            return parts.Length > 1 && int.TryParse(parts[1], out code) ? code : 0;
+        }
+
+        /// <summary>The headers of a response by name, ignoring case; repeated ones are joined with ", ".</summary>
+        public static Dictionary<string, string> Headers(string resp)
+        {
+            Dictionary<string, string> all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int end = resp.IndexOf("\r\n\r\n");
+            string head = end < 0 ? resp : resp.Substring(0, end);
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                string key = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
+                all[key] = all.ContainsKey(key) ? all[key] + ", " + value : value;
+            }
+            return all;
+        }
+
+        /// <summary>The value of one header of a response, or null when it is missing.</summary>
+        public static string Header(string resp, string name)
+        {
+            string value;
+            return Headers(resp).TryGetValue(name, out value) ? value : null;
+        }
+
         public static string Get(string path)
         {
             return Encoding.UTF8.GetString(Send(Port, "GET " + path + " HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n"));
@@ -85,9 +119,20 @@
         /// <summary>Serves code as a new page and returns what follows the header block.</summary>
         public static string Page(string code, string name = null)
         {
+            return Body(Serve(code, name));
+        }
+
+        /// <summary>Serves code as a new page and returns the whole response, status line and headers included.</summary>
+        public static string Serve(string code, string name = null)
+        {
             name = name ?? "t" + (++pages) + ".sir";
             File.WriteAllText("files/www/" + name, code);
-            string resp = Get("/" + name);
+            return Get("/" + name);
+        }
+
+        /// <summary>What follows the header block of a response.</summary>
+        public static string Body(string resp)
+        {
             // Behind a memory server every piece of output is marked for the cluster.
             return resp.Substring(resp.IndexOf("\r\n\r\n") + 4).Replace("<!--CLSIRPCP-->", "");
         }
